During a fight the combo streak lasts only for a short window after the last hit, but the HUD gives no sign of how much of that window remains. The combo number sits still until the streak is suddenly gone. Players should be able to see the remaining time drain and refill on each hit that extends a displayed combo, with a clear colour change near the end. Designers need to set the two colours and the point where the warning begins in the inspector. Scenes that have no such gauge must keep working exactly as they do now.

The HUD already knows everything the player is missing. In Update, while comboCounter is below comboTime, the counter grows by Time.deltaTime, and once it reaches comboTime the other branch sets combo back to 0. ComboOne, for its part, activates the combo panel and writes the count into Combo and Combo1. None of these places turns the counter into something visible, so the window runs down silently and the player learns about it only when it has closed.

The cause is therefore a missing display, not a timing fault. The window length and the way a streak ends stay as they are; I only read comboCounter and comboTime. The value worth showing is the share that is left, one minus the elapsed fraction, because a gauge that empties towards the loss of the streak reads more naturally than one that fills towards it.

The HUD already declares RushProgress and EnergyProgress as Image references set up in the inspector, so a third one, ComboProgress, follows the same habit. I considered a tween started on each hit, since the tweening library is probably at hand, but a tween would be a second clock beside comboCounter. It would need restarting on every hit and could drift from the value that really decides the streak. Deriving the fill from the counter itself leaves a single source of truth, and because the counter advances by Time.deltaTime, the gauge freezes with the counter whenever the time scale is zero.

Take a window of one second and a counter at 0.25. Under the present lines Update just adds the frame time and nothing on screen reflects it. With the gauge, the fill is 0.75 and the normal colour is used. At 0.8 the present lines again only keep counting, while the gauge shows 0.2, which is under the default warning share of 0.3, so it takes the warning colour. The last counted frame can overshoot, say from 0.99 to 1.02; the raw share would be slightly negative, so I clamp it and the gauge shows 0 before the next Update clears the streak.

Two moments need a refresh. Update handles the steady drain, right after the counter moves. ComboOne needs one as well, because a hit may arrive after this frame's Update has already run, and the panel would then be drawn once with the new number beside an old, nearly empty gauge. Refreshing next to the two text assignments keeps number and gauge in step. Both calls go through one small method, so the fill and the colour rule cannot diverge.

The gauge has to be optional. Existing scenes and prefabs have no image assigned, and Update refreshes the gauge on every frame while the combo window is open, so an unguarded access would fail on each of those frames there. The refresh method returns at once when ComboProgress is null. I know of a scripted level run that clicks BattleUITxt with OnClickShield, and it should go on working without any scene change, since the shield click does not touch this.

The colours and the warning share are public so they can be tuned without code, and the share is limited to the range 0 to 1 in the inspector. The comparison is inclusive: a share of 1 keeps the warning colour on all the time, and 0 shows it only when the gauge is empty. The normal colour overwrites whatever tint the image was given, which is why it is a setting of its own. The image has to be of the filled type, and it belongs under the combo panel so that it appears and disappears with the numbers; the field's comment says both.

A test should pin down the fill at a few counter values, including the overshoot to 0, and the colour on either side of the warning share. It should also check that a second hit puts the gauge back to full in the same call, and that both Update and ComboOne run cleanly with no image assigned. The count text and the moment the streak drops to 0 should be asserted unchanged with and without the gauge.

@@ -41,6 +41,21 @@
 	
 	public Image RushProgress;	
 	public Image EnergyProgress;
+	/// <summary>
+	/// Optional gauge for the time left before the combo streak ends. Use a Filled image placed
+	/// under the combo panel, so it shows and hides with the numbers; leave empty for no gauge.
+	/// </summary>
+	public Image ComboProgress;
+	/// <summary>
+	/// Gauge colour while more than ComboWarnPercent of the combo window is left.
+	/// </summary>
+	public Color ComboNormalColor = Color.white;
+	/// <summary>
+	/// Gauge colour once the share left is ComboWarnPercent or less.
+	/// </summary>
+	public Color ComboWarnColor = Color.red;
+	[Range(0f,1f)]
+	public float ComboWarnPercent = 0.3f;
 	
 	public GameObject RushBtn;
 	public GameObject PauseLayer;
@@ -168,6 +183,7 @@
 		if(comboCounter<comboTime)
 		{
 			comboCounter += Time.deltaTime;
+			RefreshComboProgress();
 		}else
 		{
 			combo =	0;
@@ -257,6 +273,9 @@
 			Combo.transform.parent.gameObject.SetActive(true);
 			Combo.text = combo.ToString();
 			Combo1.text = combo.ToString();
+			// The window has just restarted, so refill the gauge now; this hit may arrive after
+			// Update has already run in this frame.
+			RefreshComboProgress();
 			// The animation starts only when idle and Update has reset animCounter, so hits inside
 			// the 0.5 s play window do not restart it.
 			if(!ComboAnim.GetBool("play") &&animCounter ==0)
@@ -275,6 +294,31 @@
 	}
 	
 	
+	/// <summary>
+	/// Fills the combo gauge with the share of the combo window still left. Example: with
+	/// comboTime 1, 0.25 s after a hit the fill is 0.75; at 0.8 s it is 0.2, in the warning
+	/// colour by default.
+	/// </summary>
+	void RefreshComboProgress()
+	{
+		if(ComboProgress==null)
+		{
+			return;
+		}
+
+		// The last counted frame can overshoot comboTime, so the share is kept at 0 or above.
+		float left = Mathf.Clamp01(1f-comboCounter/comboTime);
+		ComboProgress.fillAmount = left;
+		if(left<=ComboWarnPercent)
+		{
+			ComboProgress.color = ComboWarnColor;
+		}else
+		{
+			ComboProgress.color = ComboNormalColor;
+		}
+	}
+
+
 	void ComboSpeedCase(int comb)
 	{
 		int comboInt = comb;
